The round-trip test of the content pipeline extension is weaker than it looks. Every list in its values holds exactly one item. A writer that writes a list's count but only its first item would pass, and so would a reader that reverses or reorders the items. Nothing checks that a list can be empty. The test also claims to cover every type the extension writes, but nothing enforces that, so a writer added later could go untested without anyone noticing. The test should exercise multi-item and empty lists, and it should fail when an extension writer has no value to round-trip.

The test builds one value of each data type: ShipData, ProjectileData, PlayerShip, Level, SaveAccess, ShipInstance and BackgroundEmitter. It compiles each one to an in-memory xnb with ContentCompiler and reads it back through a ContentManager that serves those bytes. It then compares the two objects through the XML the IntermediateSerializer gives them. It also asserts that the writer ContentCompiler picked for the type comes from the extension assembly rather than being built by reflection. That is a sound pattern, and I keep all of it.

The weakness is in the data. Every list the values carry has exactly one element: one BoneData, one AnimationData, one TechniqueSettings per ship, one Background, one MiniLevel with one Emitters holding one PathNode. A list writer almost always writes a count and then loops over the items, and a reader reads the count and loops the same way. With a count of one, the loop's mistakes are invisible. A writer that writes the count and then only item zero produces the same bytes as a correct one. A reader that inserts each item at the front of the list produces the same list. An off-by-one that skips the last item only shows with two or more items. The zero case is not exercised at all, so a reader that assumes at least one item would also slip through.

Take the ShipData value with BoneData holding only "Gun" connected to bone 2. Today a writer that wrote the count and then just the first bone gives back exactly "Gun"/2, and the XML matches. I am adding a second ShipData whose BoneData is "Gun"/9, "Engine"/2, "Turret"/6. With that same faulty writer, the reader sees a count of three and then reads into whatever follows the first bone. The load either throws or the XML differs. A reader that reverses the list gives "Turret", "Engine", "Gun", and the serialized order no longer matches the original. The three names are in no sorted order, so a reader that sorted by name or by bone ID would also be caught.

So the first part of the change adds values of the same types with several items per list, plus empty lists. For ShipData I use three bones, two animations ("Open" then "Close", again not in sorted order) and two techniques. I also add a ShipData with empty BoneData and AnimationData. I keep its TechniqueSettings at one item, because the game rests on exactly one technique per ship and I do not want to assert a state the data never has. ProjectileData and PlayerShip each get a value with two techniques.

Level gets the most nesting, so it gets the richest value. It has two backgrounds of different terrain types and two mini-levels. The first mini-level has two emitters with several path nodes between them, one of which has an empty PathNode list. The second mini-level has an empty Emitters list. A second Level has both top-level lists empty. That covers a zero count at every depth of the nesting.

For the second technique I define a sibling of the existing technique with every field different: TechniqueType 2, different map names, and different intensities. A list of { second, technique } then tells apart order and identity of its two items. Using the same technique twice would not catch a swap.

I leave SaveAccess, ShipInstance and BackgroundEmitter with the one value they have. SaveAccess's arrays are already filled so that every slot differs, and its TotalHighscore holds 100 to 109. I do not know whether the reader expects a fixed length there, and the game presumably always writes ten. ShipInstance and BackgroundEmitter hold no lists.

The second weakness is coverage of the writers themselves. The comment above values says it holds one value of each type whose writer the extension provides, but that is only a promise. If someone adds a writer for a new type and does not add a value, the test stays green and the new writer is never round-tripped. The per-value assertion that the writer comes from the extension only works in one direction. It checks that the types we chose have extension writers, not that every extension writer has a type we chose.

To close that, I record each value's type in a set as the loop runs. After the loop, I go through the extension assembly's non-abstract types that derive from ContentTypeWriter. For each one I find the T of the ContentTypeWriter<T> it derives from, and I assert that T is in the set. The extension's writers are probably all generic ContentTypeWriter<T> subclasses, since that is how ShipDataWriter and the rest would normally be written, and that still has to be checked against the assembly.

The type is found by walking BaseType until a generic type whose definition is ContentTypeWriter<> turns up, then taking its single generic argument. If a writer is not built on the generic base, the walk reaches null and returns null. Null is never in the set, so the assertion fails and points at that writer. That is the behaviour I want: the test should not quietly skip something it cannot reason about. I considered asking each writer for its target type through an instance instead. That means constructing writers outside the compiler, and their initialisation normally happens inside ContentCompiler. Reading the generic argument needs no instance and no setup.

The extension is also probably the home of other writers, for example for whatever the instanced or stand-in processors produce. If it is, this new check fails until values gains one for each. That is the point of the check: the comment already claims full coverage, and the check only makes the claim true or makes it fail visibly. I do not narrow the scan to the library's own types, because that would quietly exempt exactly the writers most likely to be forgotten.

Only the comment above values becomes false. It says "one value of each type", and now there is at least one, with some types appearing several times. I reword it to say the values cover each type at least once and name what the extra values are for. The comment on the ContentCompiler line and the one about a fresh MemoryContent per value stay true. Each value still gets its own MemoryContent, so a repeated type name like "ShipData" cannot be served from the asset cache of an earlier load. That matters now that the same type name is loaded more than once.

No check is dropped or loosened. The per-value XML comparison and the writer-assembly assertion still run for every value, old and new. The coverage check is added after the loop. The set is a HashSet of Type, so a type seen three times counts once and the lookup is direct. What the test now pins down is this: list counts and order survive a round trip for one and several items at every level of nesting, and for zero items in every list but TechniqueSettings, and no writer in the extension can exist without a value going through it.

@@ -130,6 +130,9 @@
         {
             TechniqueSettings technique = new TechniqueSettings { TechniqueType = 1, TechniqueName = "Skinned", TextureMapName = "a", DiffuseIntensity = 0.5f,
                 SpecularMapName = "b", SpecularIntensity = 0.25f, NormalMapName = "c", EnvMapName = "d", EnvIntensity = 2 };
+            // A second technique differing in every field, so a list holding both shows a swap.
+            TechniqueSettings second = new TechniqueSettings { TechniqueType = 2, TechniqueName = "Glow", TextureMapName = "e", DiffuseIntensity = 0.75f,
+                SpecularMapName = "f", SpecularIntensity = 0.125f, NormalMapName = "g", EnvMapName = "h", EnvIntensity = 3 };
             // Fills the seven tables with 1 to 70 in turn, level1 holding 1 to 10 and level7 61 to
             // 70, so every slot differs and a swapped slot or table changes the XML compared
             // below.
@@ -142,8 +145,10 @@
             shipInstance.iData.Position = new Vector3(1, 2, 3);
             shipInstance.iData.SpawnTime = 4.5f;
 
-            // One value of each type whose writer the extension provides, with every field set to
-            // something other than its default so a field dropped in writing or reading shows up.
+            // At least one value of each type whose writer the extension provides, with every
+            // field set to something other than its default so a field dropped in writing or
+            // reading shows up; the later values repeat some types with lists of several items and
+            // with empty lists.
             object[] values =
             {
                 new ShipData { ShipID = 3, ShipAssetName = "Models\\Ship", ShipHP = 10, WeaponType = 2, ShipScale = 0.5f, DistortScale = 0.1f, MaxSpeed = 800,
@@ -163,11 +168,47 @@
                 new SaveAccess { ActiveEasyLevel = 2, ActiveNormalLevel = 3, ActiveHardLevel = 4, Highscores = highScore, TotalHighscore = Enumerable.Range(100, 10).ToArray() },
                 shipInstance,
                 new BackgroundEmitter { EmitterType = 1, ColourType = 3 },
+                // Lists of several items, in an order no sorting would give, and empty lists, so a
+                // writer that writes only the first item, a reader that reverses or reorders them,
+                // or either side mishandling a count of zero fails.
+                new ShipData { ShipID = 54, ShipAssetName = "Models\\Other", ShipHP = 20, WeaponType = 1, ShipScale = 2, DistortScale = 0.2f, MaxSpeed = 400,
+                    WeaponCD = 0.5f, Score = 250, Weakness = new Vector4(4, 3, 2, 1), ShipRotation = new Vector3(-1, 0, 1),
+                    BoneData = new List<BoneData> { new BoneData { BoneName = "Gun", ConnectedToBoneID = 9 }, new BoneData { BoneName = "Engine", ConnectedToBoneID = 2 },
+                        new BoneData { BoneName = "Turret", ConnectedToBoneID = 6 } },
+                    AnimationData = new List<AnimationData> { new AnimationData { AnimationName = "Open", StartTime = 1, EndTime = 2 },
+                        new AnimationData { AnimationName = "Close", StartTime = 0, EndTime = 1 } },
+                    TechniqueSettings = new List<TechniqueSettings> { second, technique } },
+                new ShipData { ShipID = 1, ShipAssetName = "Models\\Ship", ShipHP = 1, WeaponType = 3, ShipScale = 1, DistortScale = 0.3f, MaxSpeed = 100,
+                    WeaponCD = 2, Score = 5, Weakness = new Vector4(1, 1, 1, 1), ShipRotation = new Vector3(0, 1, 0),
+                    BoneData = new List<BoneData>(), AnimationData = new List<AnimationData>(), TechniqueSettings = new List<TechniqueSettings> { technique } },
+                new ProjectileData { ProjectileTypeID = 62, ProjectileAssetName = "Models\\Other", ProjectileDamage = 3, ProjectileScale = 0.2f, ProjType = 2,
+                    ProjectileRotation = new Vector3(0, 0, 1), TechniqueSettings = new List<TechniqueSettings> { second, technique } },
+                new PlayerShip { ModelAssetName = "Models\\Player", Scale = 1.5f, TechniqueSettings = new List<TechniqueSettings> { second, technique } },
+                new Level
+                {
+                    Background = new List<Background> { new Background { ModelAssetName = "n", TerrainType = 4, ID = 2, Tex1 = "5", Tex2 = "6", Tex3 = "7", Tex4 = "8" },
+                        new Background { ModelAssetName = "k", TerrainType = 1, ID = 3, Tex1 = "9", Tex2 = "10", Tex3 = "11", Tex4 = "12" } },
+                    MiniLevel = new List<MiniLevel>
+                    {
+                        new MiniLevel { Emitters = new List<Emitters>
+                        {
+                            new Emitters { ShipType = 9, Delay = 2, EmitterTime = 1, EDuration = 4, Position = new Vector3(100, 4000, 0),
+                                PathNode = new List<PathNode> { new PathNode { NodeID = 0, Node = new Vector3(3, 1, 0) }, new PathNode { NodeID = 1, Node = new Vector3(-2, 5, 0) },
+                                    new PathNode { NodeID = 2, Node = new Vector3(7, -4, 0) } } },
+                            new Emitters { ShipType = 0, Delay = 0.5f, EmitterTime = 3, EDuration = 1, Position = new Vector3(-100, 3000, 0), PathNode = new List<PathNode>() },
+                        } },
+                        new MiniLevel { Emitters = new List<Emitters>() },
+                    }
+                },
+                new Level { Background = new List<Background>(), MiniLevel = new List<MiniLevel>() },
             };
 
             // ContentCompiler looks for the writers in the assemblies already loaded.
             Assembly extension = typeof(ShipDataWriter).Assembly;
             ContentCompiler compiler = new ContentCompiler();
+            // The types the values below have round-tripped, checked after the loop against the
+            // writers the extension defines.
+            HashSet<Type> covered = new HashSet<Type>();
             foreach (object value in values)
             {
                 MemoryStream xnb = new MemoryStream();
@@ -183,7 +224,12 @@
                 // Comparing serialized XML checks every field the serializer sees without each
                 // type needing its own Equals.
                 Assert.Equal(Xml(value), Xml(read));
-            }
+                covered.Add(value.GetType());
+            }
+            // Every writer the extension defines must have had a value above, so a writer added
+            // later cannot go untested by being left out of values.
+            foreach (Type writer in extension.GetTypes().Where(t => !t.IsAbstract && typeof(ContentTypeWriter).IsAssignableFrom(t)))
+                Assert.Contains(WrittenType(writer), covered);
         }
 
         /// <summary>
@@ -196,6 +242,18 @@
             using (XmlWriter writer = XmlWriter.Create(xml))
                 IntermediateSerializer.Serialize(writer, value, null);
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// Finds the T of the ContentTypeWriter&lt;T&gt; a writer derives from, the type whose
+        /// values it writes; a writer not built on that base gives null, which no value covers.
+        /// </summary>
+        static Type WrittenType(Type writer)
+        {
+            for (Type type = writer; type != null; type = type.BaseType)
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ContentTypeWriter<>))
+                    return type.GetGenericArguments()[0];
+            return null;
         }
 
         /// <summary>
